The row shows a date warning icon and a fill warning icon, but neither says why it is there. The date icon alone stands for four different rules: the reason document date, the end of fixed terms, and the start of fixed or indefinite terms. The user has to guess which date to fix. Hovering over either icon should explain it in the same Russian as the rest of the form. The date icon should list every rule that currently fails, with the dates involved. When the row is fixed or rechecked, the stale text should go away. Which rows show an icon must not change.

Today CheckDates decides the date icon with one long boolean expression. It has OR, AND and nesting, and it sets I_errDate.Visibility to Visible or Hidden. The doc comment above it has to explain operator precedence before a reader can trust what the expression means. Read exactly, the expression is A || (B && C). A is the reason document test: ReasonOfUsing and its Date are present, and Date.Value is later than ValidateDate. B is the null check on UsingData and Terms. C is itself (Fix && (DateTo later than DateTime.Now || DateFrom later than ValidateDate)) || (Indefinitely && DateFrom later than ValidateDate). The outcome is a single bit. Once the icon is visible, nothing records which part of the expression made it so.

That single bit is the real gap. The row can be flagged for four different reasons that involve three different dates. The reasons are a reason document dated after the check date, fixed terms whose end lies after now, and fixed or indefinite terms that start after the check date. The user gets the same icon for all of them and has no hint which field to open. CheckIsGoodFill has the same shape: img becomes visible when FData.Validate() fails, with no text at all.

I want the date check to produce reasons instead of a bit. Each failed rule becomes one line of text. The icon is visible exactly when there is at least one line, and the lines joined by Environment.NewLine become the ToolTip of I_errDate. For the fill icon, I only know from this file that Validate returns a bool, so I can only say that some required information is missing. That is still more than the user gets now.

An obvious shortcut would be to leave the big expression alone and set a generic tooltip next to it. That does not help, because the whole point is to name the failing date. A second shortcut is to evaluate the same expression piece by piece to pick a message. That duplicates the logic and would drift the first time someone edits one copy. So I am taking the expression apart into three small checks. CheckReasonDate, CheckTermsEnd and CheckTermsStart each return a message or null. A collector, CollectDateProblems, runs them in a fixed order and gathers the non-null results. CheckDates then only turns the list into visibility and tooltip.

The decomposition must give exactly the same visibility as today. The reason check runs whenever FData is set, just as A sits outside B today. The two terms checks run only after UsingData and Terms are both confirmed non-null, which keeps B guarding only the terms tests. The end check requires Type == TermType.Fix and a non-null DateTo later than now. The start check requires Type to be Fix or Indefinitely and a non-null DateFrom later than ValidateDate. Combined, that is (Fix && X1) || ((Fix || Indefinitely) && X2). This equals (Fix && (X1 || X2)) || (Indefinitely && X2), which is C. A terms type that is neither Fix nor Indefinitely fails no terms rule, as before.

One difference is deliberate. The old || short-circuited after the first true operand. The collector evaluates every rule, so two failures produce two lines. That changes the tooltip, not the visibility.

The constructor sets ValidateDate to DateTime.MaxValue, and that case still behaves as its comment says. No date exceeds MaxValue, so neither the reason rule nor the start rule can fire, and only the end-after-now rule can add a line. Because of this, the odd MaxValue never gets formatted into a message. DateTime.Now is read once per check and passed into CheckTermsEnd. The old expression also mentions it only once, so nothing changes there.

The messages live as private constants next to FData, written in Russian like the comments above the edit and delete handlers. The dates use the dd.MM.yyyy custom format inside the composite format string; the dot in that format is a literal, so the output does not depend on the culture's date separator. I keep them as constants rather than inline literals so the wording sits in one place.

Take as an example ValidateDate of 15 January 2015, Fix terms with DateFrom on 1 March 2015, and DateTo on 31 December 2014, already past. Today A is false because there is no reason date later than ValidateDate. B holds, and in C the DateTo test is false but the DateFrom test is true. The icon is visible with no text. Under the new code, CheckReasonDate returns null, CheckTermsEnd returns null because DateTo is not after now, and CheckTermsStart returns the start message. The icon is visible with the tooltip "Срок использования начинается (01.03.2015) позже даты, на которую проверяются сведения (15.01.2015)".

A second example has the same ValidateDate, a reason document dated 10 February 2015, and Fix terms with a DateTo years ahead of now and no DateFrom. Today the icon is visible, since A alone is enough. Under the new lines the list holds two entries. The first is the reason document line with 10.02.2015 and 15.01.2015. The second is the terms end line with that future DateTo. The icon is visible, and the tooltip shows both lines in that order.

Clearing matters as much as setting. When FData is null or no rule fails, CheckDates hides the icon and sets the ToolTip to null. OnChangedStateOnHandler calls CheckDates after moving ValidateDate, so when an outside date source pushes the check date past the problem, both the icon and its text disappear together. The handler's comment gets a note about that. CheckIsGoodFill likewise sets img.ToolTip to null when Validate succeeds. The order of assignments, tooltip before Visible and, in CheckDates, null before Hidden, is just tidiness.

I_errDate and img are presumably the image elements declared in the markup, and ToolTip is available on any FrameworkElement. If the markup already gives them a fixed tooltip, that still has to be checked. If it does, the code now replaces it whenever the icon is shown. The only new dependency is List<string>, so System.Collections.Generic joins the using directives. string.Join over problems.ToArray() keeps to the array overload. The public surface is untouched: OnChangedStateOnHandler, ValidateDate, Data, CheckIsGoodFill and GetItemData keep their signatures. The owner that creates rows and reassigns Data after the edit window closes gets the same visibility as before, now with explanations.

The comments change to match. The file header mentions that both icons carry an explanatory tooltip. The precedence essay above CheckDates goes away, and the rule list moves onto CollectDateProblems, where it now reads as code. The CheckIsGoodFill summary mentions FillMessage.

A test should pin down the equivalence: a truth table over reason date, terms type, DateFrom and DateTo against the old expression, with null UsingData, null Terms, and a type that is neither Fix nor Indefinitely. It should also pin down the order and count of tooltip lines when several rules fail, and that the date rules stay silent under the MaxValue default. Finally it should check that a later OnChangedStateOnHandler call with a later date clears both the visibility and the tooltip.

@@ -2,9 +2,11 @@
  * Shows one IATPO61ItemData record as a table row of five text columns with two warning icons, and
  * passes its edit and delete clicks on to the owner. Assigning Data fills the columns, then runs
  * the date check and the fill check. OnChangedStateOnHandler lets an outside date source move
- * ValidateDate and rerun the date check.
+ * ValidateDate and rerun the date check. Each warning icon carries a tooltip that says what is
+ * wrong; the date icon lists every date rule that fails, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SPO.Main;
@@ -26,7 +28,8 @@
         }                
 
         /// <summary>
-        /// A null date keeps the previous limit but still rechecks the row.
+        /// A null date keeps the previous limit but still rechecks the row, rebuilding the date
+        /// warning tooltip as well.
         /// </summary>
         public void OnChangedStateOnHandler(object sender, OnChangeDate e)
         {
@@ -38,6 +41,16 @@
         }
 
         private IATPO61ItemData FData;
+
+        /// Тексты подсказок у значков предупреждений
+        private const string ReasonDateMessage =
+            "Дата документа-основания ({0:dd.MM.yyyy}) позже даты, на которую проверяются сведения ({1:dd.MM.yyyy})";
+        private const string TermsEndMessage =
+            "Срок использования оканчивается ({0:dd.MM.yyyy}) позже текущей даты";
+        private const string TermsStartMessage =
+            "Срок использования начинается ({0:dd.MM.yyyy}) позже даты, на которую проверяются сведения ({1:dd.MM.yyyy})";
+        private const string FillMessage =
+            "Заполнены не все обязательные сведения";
 
 
         #region Кнопки "Редактировать" и "Удалить" Одной строки
@@ -88,49 +101,104 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the null check on UsingData and Terms guards
-        /// only the terms tests. The warning shows when the reason document date is after
-        /// ValidateDate, when Fix terms end after now or start after ValidateDate, or when
-        /// Indefinitely terms start after ValidateDate. Example: ValidateDate in January and Fix
-        /// terms starting in March shows it.
+        /// Shows I_errDate when at least one date rule fails and puts one line per failed rule
+        /// into its tooltip; with no failed rule, or no FData, the icon is hidden and the tooltip
+        /// cleared. The rules are listed at CollectDateProblems. Example: ValidateDate in January
+        /// and Fix terms starting in March shows the icon with the start-of-terms line.
         /// </summary>
         private void CheckDates()
         {
-            if (FData == null)
-            {
-                I_errDate.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-             if ( (FData.ReasonOfUsing != null && FData.ReasonOfUsing.Date != null && FData.ReasonOfUsing.Date.Value > ValidateDate )
-                || ( FData.UsingData != null && FData.UsingData.Terms != null )
-                   && ( FData.UsingData.Terms.Type == ( TermType.Fix )
-                        && (
-                            ( FData.UsingData.Terms.DateTo != null && FData.UsingData.Terms.DateTo.Value > DateTime.Now )
-                            || ( FData.UsingData.Terms.DateFrom != null && FData.UsingData.Terms.DateFrom.Value > ValidateDate )
-                           )
-                         || ( FData.UsingData.Terms.Type == ( TermType.Indefinitely )
-                              && ( FData.UsingData.Terms.DateFrom != null && FData.UsingData.Terms.DateFrom.Value > ValidateDate )
-                            )
-                      )
-                )
-            {
+            List<string> problems = CollectDateProblems();
+            if (problems.Count > 0)
+            {
+                I_errDate.ToolTip = string.Join(Environment.NewLine, problems.ToArray());
                 I_errDate.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
+            I_errDate.ToolTip = null;
             I_errDate.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
+        /// Collects every failed date rule of FData, in this order: the reason document date is
+        /// after ValidateDate; Fix terms end after now; Fix or Indefinitely terms start after
+        /// ValidateDate. The terms rules apply only when UsingData and Terms are both set, and a
+        /// missing date never fails a rule. An empty list means no warning.
+        /// </summary>
+        private List<string> CollectDateProblems()
+        {
+            List<string> problems = new List<string>();
+            if (FData == null)
+                return problems;
+
+            string reasonProblem = CheckReasonDate();
+            if (reasonProblem != null)
+                problems.Add(reasonProblem);
+
+            if (FData.UsingData == null || FData.UsingData.Terms == null)
+                return problems;
+
+            string endProblem = CheckTermsEnd(DateTime.Now);
+            if (endProblem != null)
+                problems.Add(endProblem);
+
+            string startProblem = CheckTermsStart();
+            if (startProblem != null)
+                problems.Add(startProblem);
+
+            return problems;
+        }
+
+        /// Дата документа-основания позже даты проверки
+        private string CheckReasonDate()
+        {
+            if (FData.ReasonOfUsing == null || FData.ReasonOfUsing.Date == null)
+                return null;
+            var date = FData.ReasonOfUsing.Date.Value;
+            if (date > ValidateDate)
+                return string.Format(ReasonDateMessage, date, ValidateDate);
+            return null;
+        }
+
+        /// Окончание фиксированного срока позже текущего момента
+        private string CheckTermsEnd(DateTime now)
+        {
+            var terms = FData.UsingData.Terms;
+            if (terms.Type != TermType.Fix || terms.DateTo == null)
+                return null;
+            var dateTo = terms.DateTo.Value;
+            if (dateTo > now)
+                return string.Format(TermsEndMessage, dateTo);
+            return null;
+        }
+
+        /// Начало фиксированного или бессрочного срока позже даты проверки
+        private string CheckTermsStart()
+        {
+            var terms = FData.UsingData.Terms;
+            if (terms.Type != TermType.Fix && terms.Type != TermType.Indefinitely)
+                return null;
+            if (terms.DateFrom == null)
+                return null;
+            var dateFrom = terms.DateFrom.Value;
+            if (dateFrom > ValidateDate)
+                return string.Format(TermsStartMessage, dateFrom, ValidateDate);
+            return null;
+        }
+
+        /// <summary>
         /// FData must already be set, which the Data setter ensures; img shows only when Validate
-        /// fails.
+        /// fails, and then carries FillMessage as its tooltip.
         /// </summary>
         public void CheckIsGoodFill()
         {
             if (FData.Validate())
             {
                 img.Visibility = System.Windows.Visibility.Hidden;
+                img.ToolTip = null;
                 return;
             }
+            img.ToolTip = FillMessage;
             img.Visibility = System.Windows.Visibility.Visible;
         }
 
